Pasting a copied row always inserts a brand-new row below the selected empty row, so the empty row stays behind and has to be deleted by hand. When the page already has 32 rows, the paste is refused even though the user only wants to fill a row that already exists. Holding Shift while pasting should put the clipboard row into the selected empty row itself, adding no row.

Today PasteRows only runs when IsSelectedRowEmpty holds and TryGetSelectedRowLocation yields the section num and row num2. It then always computes num3 as num2 + 1, calls PageFacade.AddRow(num, num3), and gives every pasted object StartRow num3 and NumRows 1. So the selected empty row only marks a position: the content lands below it and the empty row remains. A user who selects an empty row in order to fill it ends up with an empty row and then the pasted row, and has to remove the leftover. The 32-row guard at the top makes this worse. GetTotalRowCount() >= 32 shows the TipPopup and returns, even though filling an existing empty row would not grow the page at all.

I want a modifier on the same command rather than a new menu entry. PasteRows is reached through OnPasteRowsClick and RunUndoable, so adding a second command would mean new menu wiring and a new undo closure outside this method. Reading System.Windows.Forms.Control.ModifierKeys at the start of PasteRows keeps the change inside the one method that already owns the row choice. Without Shift the behaviour stays exactly as it is now. I also considered making "fill the selected row" the default, because the method already insists the row is empty. That would silently change what every existing paste does, so it stays opt-in.

With Shift held, num3 becomes num2, AddRow is skipped, and the loop that sets StartRow = num3 and NumRows = 1 places the objects in the selected row. The later selection code sets selectedRow = num3, so it then points at the filled row with no further change. The row-limit check only matters when a row is added, so it is skipped when filling. I have to update the comments that describe the row choice, the method summary and the 32-row remark, because they would otherwise claim a new row is always inserted. The column-merge prompt, the HTML attachment check, the source cleanup on cancel and the catch block are all unaffected, since they run before or independently of the row choice. The state is read once, before the TipPopup check, so both decisions agree even if the key is released partway through. This relies on RunUndoable probably invoking the action synchronously, which I should still check.

Take section 0 with row 2 selected and empty. Without Shift the result is what it is today: AddRow(0, 3), pasted objects get StartRow 3, selectedRow ends at 3, and row 2 stays empty. With Shift there is no AddRow, the objects get StartRow 2, selectedRow is 2, and the row count does not change. With 32 total rows and no Shift, the TipPopup still appears and nothing is pasted. With Shift the paste proceeds, because the count stays at 32.

A test should pin down three things. The default paste still inserts a row at num2 + 1. The Shift paste leaves the row count unchanged and places objects at num2. The row-limit popup appears only on the inserting path.

@@ -200,7 +200,8 @@
 
     /// <summary>
     /// Only pastes into an empty selected row. The clipboard row goes in as a new row directly
-    /// below it, in the same section.
+    /// below it, in the same section. With Shift held, the clipboard row fills the selected empty
+    /// row itself and no row is added.
     /// </summary>
     private void PasteRows(object sender, System.EventArgs e)
     {
@@ -209,9 +210,12 @@
         {
             return;
         }
-        // At 32 or more total rows nothing is pasted. A TipPopup appears instead at the horizontal
-        // middle of the bottom edge of ViewToolStrip, converted to screen coordinates.
-        if (this.GetTotalRowCount() >= 32)
+        // Read once, so the row-limit check and the row choice below agree.
+        bool fillSelectedRow = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        // At 32 or more total rows nothing is pasted, unless the paste fills the selected row and
+        // adds none. A TipPopup appears instead at the horizontal middle of the bottom edge of
+        // ViewToolStrip, converted to screen coordinates.
+        if (!fillSelectedRow && this.GetTotalRowCount() >= 32)
         {
             System.Drawing.Point point = this.ViewToolStrip.PointToScreen(new System.Drawing.Point(this.ViewToolStrip.Width / 2, this.ViewToolStrip.Height));
             TipPopup tipPopup = new TipPopup(false, point, null);
@@ -271,9 +275,13 @@
                 return;
             }
             // For example, with row 2 selected the new row is 3, and every pasted object gets
-            // StartRow 3 and NumRows 1.
-            int num3 = num2 + 1;
-            this.PageFacade.AddRow(num, num3);
+            // StartRow 3 and NumRows 1. When filling the selected row, the objects get StartRow 2
+            // and no row is added.
+            int num3 = fillSelectedRow ? num2 : num2 + 1;
+            if (!fillSelectedRow)
+            {
+                this.PageFacade.AddRow(num, num3);
+            }
             NorroTor.BL.Project.Objects.InfoObject infoObject = null;
             foreach (NorroTor.BL.Project.Objects.InfoObject current5 in list)
             {
